On a run, the one-way traffic groups A and B share one hard-coded layout, and so do the two-way groups. Each group is 130 units long and jumps 260 ahead after the player passes it, so the player sees the same cars, in the same lanes, with the same single ramp, every 130 units. Within a few seconds the road looks like a loop. Each group of a kind should have its own layout, and a layout should be able to hold more than one ramp. The existing first group should stay as it is, and the police and reset scripts should get every ramp.

Today the traffic for a run comes from two static tables, oneWayCars and twoWayCars. Each is an array of (name, x, z) tuples. Traffic picks one of them with `twoWay ? twoWayCars : oneWayCars`, so the only thing that differs between "one way traffic A" and "one way traffic B" is the group's starting z, 0 or 130. Both groups get exactly the same seven cars at the same x and z inside the group. The two-way groups are built the same way.

The ramp is fixed in the same way. Every group gets exactly one ramp, named "ramp", at StartX and at z 70 for two-way or 60 for one-way. The reset scripts are then told `ramps = new[] { ramp.transform }` and `noOfRamps = 1`. The police ramp lists also get exactly one ramp per group: oneWayRamps and twoWayRamps are filled here and later turned into arrays for policeCarControl and policeAttackScript.

Put together, the visible road has a period of 130 units. Take one-way traffic as an example. The first car of group A sits at absolute z 15 in lane x 0, and the first car of group B at 130 + 15 = 145, also in lane x 0. The ramps sit at z 60 and 190. When A jumps 260 ahead it lands at 260 and repeats the same pattern again. The road pieces themselves leapfrog, so nothing else on the road breaks up the repetition. The traffic is what the player mostly looks at, and it repeats exactly.

What I want is a layout per group: a set of cars and a set of ramp positions. Group A of each kind keeps the present layout unchanged, so the first 130 units of a run look and play as they do now. Group B gets its own layout. With the groups alternating A, B, A, B, the period of the road becomes 260. I also want a layout to be able to carry more than one ramp, because the B layouts are where a second ramp makes the road more varied.

I considered simply adding a second pair of tuple arrays and picking between them by group name or by z. That would make Traffic guess which layout it is building from its arguments, and it would still leave the ramp z hard-coded in the `twoWay ? 70 : 60` expression. A small nested class holding the cars array and a float array of ramp z values keeps each layout in one place. It lets the caller in Run say which layout each group uses. The class is private to Scenes and nests in the static partial class without trouble. The tuple element names (name, x, z) stay as they are, so the foreach deconstruction in Traffic reads the same apart from where the array comes from. Traffic still takes the twoWay flag, because that flag chooses TrafficControl against TrafficControlTwoWay and resetTraffic against resetTrafficTwoWay. The layout only decides positions.

For the B layouts I keep to the rules the comment states. Cars go in lanes x 0 and 2.7, or just left of 0 for the wide ones, as the present tables do. The middle lane at x 1.35 stays free, because that is where the ramps go. I use the same car names as the A layouts. scoreScript probably has its own miss bands for "bus" and "pickup" by name, and the crate check here uses StartsWith("crate"), so reusing "car 1".."car 4", "pickup 1", "bus 1" and "crate 1" avoids any surprise there. I also only put each kind of vehicle at an x where some present layout already has one. For example, a pickup appears at x 0 in the two-way table and a crate at x 2.7 in the one-way table. In the new layouts no two cars share a z, so no z has both side lanes blocked.

One detail needs care: the reset point. Today `front` is simply the last car iterated, and the reset trigger is placed 5 units past it in the car's local space. That works only because the tables happen to be sorted by z. With several hand-written layouts that assumption is fragile. I change the selection to keep the car with the largest local z, so a layout written out of order still puts the reset point past its real front car. For the present A layouts the result is identical, because their last car is also their furthest. I also keep the front car of every B layout at z 120, like the A layouts, so the reset trigger stays at 125 within the group and the jump timing does not change.

Ramps become a loop over the layout's ramp z values. The first ramp keeps the name "ramp", so a group with a single ramp builds exactly the children it builds now. Any further ramp is named "ramp 2" and so on. Each ramp still gets its "target" and "target2" trigger boxes at ±0.45 in x. The ramps are still created after the cars, so the group's children are still the cars first and the ramps last; only the summary comment needs "a ramp" changed to "its ramps". The reset scripts now get the group's whole ramp array and its length as noOfRamps, instead of a one-element array and the literal 1. The shared lists passed in from Run get the same ramps through AddRange, so the police keep seeing every ramp on the road.

That last point is the one a caller could notice. policeCarControl and policeAttackScript used to receive two one-way and two two-way ramps. With the new layouts they receive three of each: for one-way, the ramps at absolute z 60, 165 and 220; for two-way, at 70, 160 and 220. Those scripts already take arrays, so a longer array probably needs no change on their side. It would still be worth checking that they do not assume one ramp per group. resetTraffic and resetTrafficTwoWay already take a ramps array together with a count, so they look built for more than one ramp. Whether they handle more than one correctly has to be confirmed when the run is played.

Here is a concrete comparison for one-way traffic in career mode. Today group B puts "car 1" at x 0, z 145, and a single ramp at z 190. With the new layout, group B puts "car 1" at x 2.7, z 140, "crate 1" at x 0, z 155, and ramps at z 165 and 220. Group A is unchanged: "car 1" at x 0, z 15 and the ramp at 60. For two-way traffic, group A still opens with "car 1" at x 2.7, z 10. Group B now opens with "car 1" at x 0, z 145 and has ramps at 160 and 220 instead of one at 200.

The calls in Run change shape only to pass the layout. I spread the two arrays over several lines, because two extra arguments on each line would be unreadable. The comment there gains a sentence that the two groups of a kind differ, so the road repeats every 260 units rather than every 130. The laneManager still receives two groups per kind in the same order, A then B. Scenes.Register and the "scene" and "scene 1" entries call Run(false) and Run(true) as before, and Run's signature does not change.

Edge cases: a layout with no ramps would now give the reset script an empty array and noOfRamps 0, where today there is always one ramp. None of the four layouts does that, but it is a legal layout. A layout with no cars would leave front null and fail when the reset point is placed, just as an empty table would today. Every layout must have at least one car. Ramps sitting in the middle lane cannot overlap cars as long as layouts keep to the two side lanes, which the comment states as the rule.

A play test should pin down a few things. The first 130 units of both scenes are unchanged. The B groups show their own cars and two ramps. After several jumps the groups still alternate correctly, with each reset trigger firing 5 units past the car at z 120. In "scene 1", the attack cars should be seen to use the extra ramps rather than ignore them.

@@ -48,12 +48,21 @@
 			timer.checkPointGameObject = checkPoint;
 
 			// Traffic: one-way and two-way groups of 130 units, each jumping 260 ahead once the player
-			// passes its reset point; laneManager keeps one kind.
+			// passes its reset point; laneManager keeps one kind. The two groups of a kind have their own
+			// layouts, so the road repeats every 260 units rather than every 130.
 			var lanes = Add<laneManager>(Obj("laneManager"));
 			var oneWayRamps = new List<Transform>();
 			var twoWayRamps = new List<Transform>();
-			lanes.oneWayTraffic = new[] { Traffic("one way traffic A", 0, false, car, oneWayRamps), Traffic("one way traffic B", 130, false, car, oneWayRamps) };
-			lanes.twoWayTraffic = new[] { Traffic("two way traffic A", 0, true, car, twoWayRamps), Traffic("two way traffic B", 130, true, car, twoWayRamps) };
+			lanes.oneWayTraffic = new[]
+			{
+				Traffic("one way traffic A", 0, false, oneWayA, car, oneWayRamps),
+				Traffic("one way traffic B", 130, false, oneWayB, car, oneWayRamps)
+			};
+			lanes.twoWayTraffic = new[]
+			{
+				Traffic("two way traffic A", 0, true, twoWayA, car, twoWayRamps),
+				Traffic("two way traffic B", 130, true, twoWayB, car, twoWayRamps)
+			};
 
 			// Hurdles on the road; effects that follow the player.
 			Hurdle("hurdle 1", StartX, -20);
@@ -141,20 +150,61 @@
 			return piece;
 		}
 
-		// Traffic layouts (name, x, z in the group): lanes x 0 and 2.7 leave the middle (x 1.35) free;
-		// "bus", "pickup" and the rest have their own miss bands in scoreScript.
-		static readonly (string name, float x, float z)[] oneWayCars =
-			{ ("car 1", 0, 15), ("pickup 1", 2.7f, 30), ("car 2", 0, 45), ("bus 1", -0.3f, 75), ("crate 1", 2.7f, 90), ("car 3", 0, 105), ("car 4", -0.25f, 120) };
-		static readonly (string name, float x, float z)[] twoWayCars =
-			{ ("car 1", 2.7f, 10), ("car 2", 0, 35), ("pickup 1", 0, 55), ("bus 1", 2.7f, 85), ("crate 1", 0, 100), ("car 3", -0.35f, 120) };
+		/// <summary>A traffic group's layout: its cars (name, x, z in the group) and the z of its ramps,
+		/// which sit in the free middle lane.</summary>
+		sealed class TrafficLayout
+		{
+			public (string name, float x, float z)[] cars;
+			public float[] ramps;
+		}
+
+		// Traffic layouts: lanes x 0 and 2.7 leave the middle (x 1.35) free for the ramps; "bus",
+		// "pickup" and the rest have their own miss bands in scoreScript. Group A of each kind keeps the
+		// first layout; group B has its own cars and two ramps. Every front car sits at z 120.
+		static readonly TrafficLayout oneWayA = new TrafficLayout
+		{
+			cars = new (string name, float x, float z)[]
+			{
+				("car 1", 0, 15), ("pickup 1", 2.7f, 30), ("car 2", 0, 45), ("bus 1", -0.3f, 75),
+				("crate 1", 2.7f, 90), ("car 3", 0, 105), ("car 4", -0.25f, 120)
+			},
+			ramps = new[] { 60f }
+		};
+		static readonly TrafficLayout oneWayB = new TrafficLayout
+		{
+			cars = new (string name, float x, float z)[]
+			{
+				("car 1", 2.7f, 10), ("crate 1", 0, 25), ("car 2", 2.7f, 45), ("pickup 1", 0, 60),
+				("car 3", 2.7f, 80), ("bus 1", -0.3f, 100), ("car 4", 2.7f, 120)
+			},
+			ramps = new[] { 35f, 90f }
+		};
+		static readonly TrafficLayout twoWayA = new TrafficLayout
+		{
+			cars = new (string name, float x, float z)[]
+			{
+				("car 1", 2.7f, 10), ("car 2", 0, 35), ("pickup 1", 0, 55), ("bus 1", 2.7f, 85),
+				("crate 1", 0, 100), ("car 3", -0.35f, 120)
+			},
+			ramps = new[] { 70f }
+		};
+		static readonly TrafficLayout twoWayB = new TrafficLayout
+		{
+			cars = new (string name, float x, float z)[]
+			{
+				("car 1", 0, 15), ("bus 1", 2.7f, 40), ("car 2", 0, 60), ("crate 1", 2.7f, 80),
+				("pickup 1", 2.7f, 100), ("car 3", -0.35f, 120)
+			},
+			ramps = new[] { 30f, 90f }
+		};
 
 		/// <summary>A traffic group (a root; the cars its children, each with its normal and crashed
-		/// model, a ramp last), its reset point riding just past its front car.</summary>
-		static GameObject Traffic(string name, float z, bool twoWay, translate player, List<Transform> ramps)
+		/// model, its ramps last) laid out by layout, its reset point riding just past its front car.</summary>
+		static GameObject Traffic(string name, float z, bool twoWay, TrafficLayout layout, translate player, List<Transform> ramps)
 		{
 			var group = Obj(name, null, 0, 0, z);
 			Transform front = null;
-			foreach (var (n, x, cz) in twoWay ? twoWayCars : oneWayCars)
+			foreach (var (n, x, cz) in layout.cars)
 			{
 				var c = Obj(n, group.transform, x, 0, cz, tag: "cars");
 				if (twoWay) Add<TrafficControlTwoWay>(c); else Add<TrafficControl>(c);
@@ -168,12 +218,17 @@
 						Add<brokenCrate>(piece);
 						Add<Rigidbody>(piece);
 					}
-				front = c.transform;
-			}
-			var ramp = Obj("ramp", group.transform, StartX, 0, twoWay ? 70 : 60);
-			Box(Obj("target", ramp.transform, -0.45f), 0.8f, 1, 1, true);
-			Box(Obj("target2", ramp.transform, 0.45f), 0.8f, 1, 1, true);
-			ramps.Add(ramp.transform);
+				if (front == null || cz > front.localPosition.z) front = c.transform;
+			}
+			var groupRamps = new Transform[layout.ramps.Length];
+			for (int r = 0; r < groupRamps.Length; r++)
+			{
+				var ramp = Obj(r == 0 ? "ramp" : "ramp " + (r + 1), group.transform, StartX, 0, layout.ramps[r]);
+				Box(Obj("target", ramp.transform, -0.45f), 0.8f, 1, 1, true);
+				Box(Obj("target2", ramp.transform, 0.45f), 0.8f, 1, 1, true);
+				groupRamps[r] = ramp.transform;
+			}
+			ramps.AddRange(groupRamps);
 			var point = Obj("resetTrigger", front, StartX - front.localPosition.x, 0, 5);
 			Box(point, 6, 2, 1, true);
 			if (twoWay)
@@ -181,8 +236,8 @@
 				var reset = Add<resetTrafficTwoWay>(group);
 				reset.speed = 2.5f;
 				reset.playerCarScript = player;
-				reset.ramps = new[] { ramp.transform };
-				reset.noOfRamps = 1;
+				reset.ramps = groupRamps;
+				reset.noOfRamps = groupRamps.Length;
 				var trigger = Add<resetTwoWayTrigger>(point);
 				trigger.parentScript = reset;
 				trigger.player = player.transform;
@@ -190,8 +245,8 @@
 			else
 			{
 				var reset = Add<resetTraffic>(group);
-				reset.ramps = new[] { ramp.transform };
-				reset.noOfRamps = 1;
+				reset.ramps = groupRamps;
+				reset.noOfRamps = groupRamps.Length;
 				var trigger = Add<resetTrigger>(point);
 				trigger.parentScript = reset;
 				trigger.player = player.transform;
